During a drive-by, the shot effect on the ground is placed only at the moment the shooting starts. If the affected player moves afterwards, the bullets keep hitting the spot they have left. If there is no longer an affected player while shooting continues, both effects carry on at that old spot. When the car then drives off, the ground effect travels along with it.

The ground effect should stay on the affected player for as long as they are being shot at, both effects should stop when nobody is, and whatever remains of the ground effect should stay where it is while the car leaves. Otherwise the power-up appears to hit the wrong place.

While the state is Shooting, everything sits behind one condition: AffectedPlayer is not null and shotOnFloorParticles is not already playing. Inside it the floor effect is moved to the player's BasePosition and started, then the car effect is placed and started. The isPlaying half is there so that Play is not called again each frame, but it also guards the placement. While the effect runs, the whole body is skipped and the position is not read again.

With numbers: suppose BasePosition converts to (2, 0, 5) on the frame the effects start, and to (6, 0, 9) some frames later in the same Shooting phase. At present the emitter stays at (2, 0, 5) for as long as it plays. With placement separated from starting, it is at (6, 0, 9) on that later frame. Whether a player can move that far while being shot at is decided by the simulation, which I still have to check, but this class should not depend on them standing still.

The null check has a similar gap. It only decides whether the effects may start. If AffectedPlayer becomes null while the state is still Shooting, the condition is false, nothing else happens in that branch, and both systems keep emitting at the old spot. Since the code refuses to start shooting without a target, I think it should also stop when the target goes away. I stop the car effect as well as the floor effect, because the two are started together and a car firing at nobody looks just as wrong. If a target appears again, the same isPlaying check starts both of them.

The third part comes from parenting. Awake makes the floor effect a child of myTransform, and Leaving moves myTransform along z. Take leaveSpeed 10 and a deltaTime of 0.02: the root moves 0.2 in a frame, so a floor effect at z 9 goes to 9.2, and so on until the car is freed. Stop ends emission but does not clear particles, so anything still alive can be dragged down the road. Reading the effect's world position before the move and writing it back afterwards keeps it at z 9 while the car still advances by the full 0.2.

The obvious alternative is to leave the floor effect without a parent, which would make holding it in place unnecessary. I prefer not to, because the pool receives base.gameObject and probably deactivates or hides that object together with its children. A detached effect would need its own handling on every return to the pool. Keeping the parent and correcting the world position is smaller and leaves the pooling contract alone. I also considered clearing the effect at the start of Leaving, but that would make the last impacts vanish abruptly instead of fading out.

I keep the isPlaying check around the two Play calls, and with it the present behaviour that a floor effect which has run out during Shooting is started again along with the car effect. The car effect needs no placement each frame: its position is derived from carTransform when it starts, and it should keep following the car. Cancelled already stops and clears both systems before freeing the object, so it stays as it is. Stopping without clearing is now needed in two branches, so it becomes a small private method.

How the result looks also depends on the particle assets. If the floor effect simulates in local space, live particles shift with the emitter as it follows the player; in world space only new ones appear at the new position. Both are better than firing at an empty spot, but the asset setting is worth a look in the editor. Initialize keeps its signature, so the code that takes the car and binds it to a drive-by instance is unaffected.

A test should move the affected player during Shooting and expect the floor effect's world position to match on the next Update, without a restart. It should set the player to null and expect both systems to stop emitting, then restore the player and expect them to start again. Finally, it should step Leaving past animEndTime and check that the car's z grows while the floor effect's world position does not change.

@@ -2,7 +2,8 @@
  * Drives the pooled car shown for one drive-by power-up instance. Awake creates its two particle
  * systems once, and Initialize binds the car to a simulation instance each time it is taken from
  * the resource pool. Update then follows that instance's State every frame. While Shooting it
- * plays one effect at the affected player and one from the car. In Leaving it stops them and, once
+ * plays one effect that stays on the affected player and one from the car, and stops both when
+ * there is no affected player. In Leaving it stops them, leaving the floor effect where it was, and, once
  * the child animation has finished, drives the car along +z until z passes 30, then returns it to
  * the pool; Cancelled clears the effects and returns it at once.
  */
@@ -49,6 +50,8 @@
 		// Each particle system is instantiated once per pooled object and reused on every
 		// activation; Stop plus Clear leaves it idle and empty until Update plays it.
 		this.shotOnFloorParticles = (ParticleSystem)UnityEngine.Object.Instantiate(this.shotOnFloorParticlesPrefab);
+		// Parented to the root only so it is pooled together with the car; its world position
+		// belongs to the affected player, and Update keeps it from moving with the car.
 		this.shotOnFloorParticles.transform.parent = this.myTransform;
 		this.shotOnFloorParticles.Stop();
 		this.shotOnFloorParticles.Clear();
@@ -80,23 +83,34 @@
 	{
 		if (this.data.State == MelviNia.GameSimulation.DrivenByInstanceState.Shooting)
 		{
-			// The isPlaying check starts both effects once rather than restarting them on every
-			// frame of Shooting.
-			if (this.data.AffectedPlayer != null && !this.shotOnFloorParticles.isPlaying)
+			if (this.data.AffectedPlayer != null)
 			{
+				// Placed on every frame of Shooting, so the shots follow a player who moves.
 				this.shotOnFloorParticles.transform.position = Helpers.GetVector3(this.data.AffectedPlayer.BasePosition);
-				this.shotOnFloorParticles.Play();
-				this.shotFromCarParticles.transform.position = this.carTransform.position + this.distanceFirePosition;
-				this.shotFromCarParticles.Play();
+				// The isPlaying check starts both effects once rather than restarting them on
+				// every frame of Shooting.
+				if (!this.shotOnFloorParticles.isPlaying)
+				{
+					this.shotOnFloorParticles.Play();
+					this.shotFromCarParticles.transform.position = this.carTransform.position + this.distanceFirePosition;
+					this.shotFromCarParticles.Play();
+				}
+			}
+			else
+			{
+				this.StopShotEffects();
 			}
 		}
 		else if (this.data.State == MelviNia.GameSimulation.DrivenByInstanceState.Leaving)
 		{
-			this.shotFromCarParticles.Stop();
-			this.shotOnFloorParticles.Stop();
+			this.StopShotEffects();
 			if (Time.time > this.animEndTime)
 			{
+				// Moving the root also moves the floor effect, so its world position is put back
+				// to keep the remaining particles from being dragged along.
+				Vector3 floorPosition = this.shotOnFloorParticles.transform.position;
 				this.myTransform.position += new Vector3(0f, 0f, this.leaveSpeed * Time.deltaTime);
+				this.shotOnFloorParticles.transform.position = floorPosition;
 				if (this.myTransform.position.z > 30f)
 				{
 					MatchGameManager.Instance.ResourcePool.FreeInstance(this.originalPrefab, base.gameObject);
@@ -112,4 +126,13 @@
 			MatchGameManager.Instance.ResourcePool.FreeInstance(this.originalPrefab, base.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Ends emission of both effects without clearing them, so live particles can fade out.
+	/// </summary>
+	private void StopShotEffects()
+	{
+		this.shotFromCarParticles.Stop();
+		this.shotOnFloorParticles.Stop();
+	}
 }
